The tone status smiley on the FFT status panel depends on which parameter changed last. Turning tone assessment on can show it with no tone cursor selected or no microphone connected. Selecting the cursor, or switching back to a microphone, does not bring it back until another status code arrives. We want the smiley always to match the current cursor, assessment, channel, transducer and status code, whichever of them changed, including being hidden when a code arrives that does not apply. Refreshing the display for those other changes must not alter the stored status code.

The smiley's state is worked out in several separate cases of UpdateValue, and each applies a different part of the rule. The ToneStatusIndicator case is the most complete: it looks at the channel in use, the transducer family, the cursor, the code and the assessment setting. The other cases each look at one or two of these. Whether the operator sees the smiley therefore depends on which parameter is handled last, not on the state of the measurement.

The assessment case is the clearest fault. When ToneAssessmentStatus is true it reads the code and hides the smiley only if the code is 0 or has bit 0 set; otherwise it sets Visible to true. It never asks whether the tone cursor is selected or whether the channel carries a microphone. It doesn't touch the image either, so whatever picture was chosen earlier comes back with it.

The cursor case has the opposite gap. It hides the smiley when IsToneCursorSelected is false and does nothing at all when it is true. Someone who deselects the cursor and selects it again loses the smiley, even though the code, the assessment setting and the transducer are as before. It returns only when some other case happens to run, most likely the next status code.

The transducer and channel case has the same one-sided shape. If the generator button isn't applicable it hides both the button and the smiley; if the button is applicable it shows the button and leaves the smiley alone. Going from a microphone to another transducer and back therefore restores the button but not the smiley. Finally, the ToneStatusIndicator case does nothing when the microphone and cursor condition fails, so a smiley that is wrongly visible stays visible through a new code.

Take a code of 4 with a microphone connected, assessment being switched on and no cursor selected. Under the present lines, 4 & 1 is 0 and 4 is nonzero, so the assessment case shows the smiley. Under the new lines the same event reaches the status indicator case, IsToneSmileyApplicable returns false because the cursor isn't selected, and the smiley is hidden. Now select the cursor with the code still at 4: today nothing happens, while the new lines pass the applicability check, find the code nonzero and go on to the assessment check.

I want one case to hold the rule and the others to defer to it. C# offers goto case for this, and it suits a switch on parameter names: the cursor, assessment and transducer cases jump to ToneStatusIndicator and get the decision a new code would get. The alternative is to lift that whole body into its own method. That moves a long stretch of bit handling that isn't at fault, which makes the behavioural difference harder to review for no gain to the operator.

Copying the missing checks into each case would also work on the first day. It would leave four versions of the rule to keep in step, though, and that is how the present mismatch comes about. The image would still be a problem as well, because the assessment case would need its own way of picking it. Sending everything through one place settles visibility and image together.

Jumping there has one trap. The status indicator case tests parameter.ValueInt16, and parameter is whatever UpdateValue was called with. Arriving from the cursor case, it would be the cursor flag and not the code. The zero test therefore has to read model.OutputParameters["ToneStatusIndicator"], which is where the assessment case already reads the code from. For a genuine code event I expect both to be the same parameter, so that path should give the same answer as before.

The second trap is the upkeep of bit 1, which writes a modified code back to the parameter while the measurement isn't stopped. That belongs to handling a code, not to redrawing the smiley. If it ran on every jump, selecting a cursor could change a measurement output. I guard it with a test that name is "ToneStatusIndicator", so it runs for the same events as today, and the condition on MeasState stays beside it.

The applicability check moves into a small private method that combines the transducer family and the cursor. The present switch over ChannelUsed yields Ch2 only for Channel2 and Ch1 for everything else, including an unexpected value that falls back to the initial Ch1. A single comparison with Channel2 gives the same result. With the switch gone, the currentChannel local has no use, and ValueInt loses its only reader when the assessment case stops judging codes itself.

When the check fails, the smiley is now hidden instead of being left as it was. This matters for both channels in use with a microphone only on channel 2. The generator button may be shown there, because either channel can be enough for it, but the smiley follows channel 1, so it is hidden. Today it would keep whatever state it last had. I turn the condition round so the hiding branch comes first, which leaves the nested code below it as it stands.

In the transducer case I keep the existing test that decides whether the button is shown, including its use of the Enabled flag. If it passes, the button is shown, UpdateLineTwo runs and then the smiley is judged again. If it fails, the button and the smiley are hidden and UpdateLineTwo runs, as now. The second line has to be refreshed before the jump, because control doesn't come back to this case afterwards.

Nothing in the public surface moves: the controller is still constructed with the model, status panel, form, reader and type string, and UpdateValue keeps its signature. One thing still to check is the order in which parameters arrive on reconnecting, since an early transducer event now also consults the cursor, code and assessment parameters. They are probably all reachable through the model by then, and later events judge the smiley again anyway.

Tests should drive UpdateValue with the same final state reached in different orders and expect the same visibility each time. I would pin code 4 with the cursor off and assessment switched on, which must stay hidden, and the cursor then being selected, which must show the smiley. Codes 0 and 5 should hide it whichever parameter changes. A further test should run a measurement, select the cursor and confirm that the stored code is untouched, while a code event still performs the bit 1 upkeep.

@@ -315,10 +315,8 @@
     {
       IParameter parameter = parameters[index];
       string name = parameter.Name;
-      int ValueInt;
       ToleranceResult d_us_value;
       ToleranceResult overload_value;
-      TChannels currentChannel = TChannels.Ch1;
     switch (name)
     {
       case "Gain":
@@ -333,11 +331,9 @@
         }
         break;
       case "IsToneCursorSelected":
-        if (!model.OutputParameters["IsToneCursorSelected"].ValueBoolean)
-        {
-          this.statusPanel.SmileyToneStatusIndication.Visible = false;
-        }
-        break;
+        // Deselecting the cursor hides the smiley and selecting it can bring the smiley back, so
+        // the whole decision is taken again.
+        goto case "ToneStatusIndicator";
       case "Momentory_Exceedence":
       // The lock keeps this write from interleaving with the polling thread's reset of the same
       // indicator. Passed maps to off, AboveLimit and BelowLimit to the two exceedence states, and
@@ -402,25 +398,9 @@
         }
         break;
       case "ToneAssessmentStatus":
-        // With assessment on, the smiley shows only for a nonzero code with bit 0 clear: codes 0
-        // and 5 hide it, code 4 shows it.
-        if (parameter.ValueBoolean)
-        {
-          ValueInt = model.OutputParameters["ToneStatusIndicator"].ValueInt16;
-          if ((ValueInt & 1) == 1 || ValueInt == 0)
-          {
-            this.statusPanel.SmileyToneStatusIndication.Visible = false;
-          }
-          else
-          {
-            this.statusPanel.SmileyToneStatusIndication.Visible = true;
-          }
-        }
-        else
-        {
-          this.statusPanel.SmileyToneStatusIndication.Visible = false;
-        }
-      break;
+        // Assessment is only one of the conditions for the smiley, and its image may be out of
+        // date after a period without assessment, so both are decided again for the current code.
+        goto case "ToneStatusIndicator";
        case "ToneAtCursorStatus":
         if (parameter.ValueBoolean)
         {
@@ -433,27 +413,17 @@
 
         break;
       case "ToneStatusIndicator":
-        // Channel 1 is assessed for Channel1 and BothChannels; any other ChannelUsed value keeps
-        // the Ch1 default.
-        ChannelUsed channelUsed2 = (ChannelUsed)model.SetupParameters["ChannelUsed"].Value;
-        switch (channelUsed2)
-        {
-          case ChannelUsed.Channel1:
-            currentChannel = TChannels.Ch1;            
-            break;
-          case ChannelUsed.BothChannels:
-            currentChannel = TChannels.Ch1;
-            break;
-          case ChannelUsed.Channel2:
-            currentChannel = TChannels.Ch2;
-            break;
-        }
-        // Nothing changes unless that channel's transducer is a microphone and the tone cursor is
-        // selected.
-        if (model.GetCurrentTransducer(currentChannel).Family == Hardware.FamilyEnum.Microphone &&
-            model.OutputParameters["IsToneCursorSelected"].ValueBoolean)
-        {
-          if (parameter.ValueInt16 == 0) this.statusPanel.SmileyToneStatusIndication.Visible = false;
+        // Decides the smiley's visibility and image together. With assessment on, it shows only for
+        // a nonzero code with bit 0 clear: codes 0 and 5 hide it, code 4 shows it.
+        // The cursor, assessment, transducer and channel cases jump here too, so the code is read
+        // from the model; parameter may be any of those.
+        if (!IsToneSmileyApplicable())
+        {
+          this.statusPanel.SmileyToneStatusIndication.Visible = false;
+        }
+        else
+        {
+          if (model.OutputParameters["ToneStatusIndicator"].ValueInt16 == 0) this.statusPanel.SmileyToneStatusIndication.Visible = false;
           else
           {
             if (GetParameter("ToneAssessmentStatus").ValueBoolean)
@@ -471,9 +441,11 @@
               }
               else
               {
-                // Bit 1 upkeep runs only while the measurement isn't stopped, and each change is
-                // written back to the parameter.
-                if (States.Stopped != (States)GetParameter("MeasState").Value)
+                // Bit 1 upkeep runs only when the code itself is being handled and the measurement
+                // isn't stopped, and each change is written back to the parameter. Judging the
+                // smiley again for another parameter must not alter the code.
+                if (name == "ToneStatusIndicator"
+                    && States.Stopped != (States)GetParameter("MeasState").Value)
                 {
                   TimeSpan elapsedTime = GetParameter("ElapsedTime").ValueTimeSpan;
                   // During a running measurement, bit 1 is set for the first minute unless bit 6
@@ -572,15 +544,17 @@
         if (transducerFamilyApplicable == true && model.SetupParameters["ToneAtCursorStatus"].Enabled == true)
         {
           this.statusPanel.MakeGeneratorVisible = true;
-        }
-        else
-        {
-          this.statusPanel.MakeGeneratorVisible = false;
-          this.statusPanel.SmileyToneStatusIndication.Visible = false;
-        }
-      }
+          UpdateLineTwo();
+          // The smiley depends on the assessed channel's transducer, so it is decided again for
+          // the new setup.
+          goto case "ToneStatusIndicator";
+        }
+
+        this.statusPanel.MakeGeneratorVisible = false;
+        this.statusPanel.SmileyToneStatusIndication.Visible = false;
         UpdateLineTwo();
         break;
+      }
         // Handled with no action so the value never reaches the base class.
         case "ToneGeneratorFrequency":
         break;
@@ -588,6 +562,20 @@
         base.UpdateValue(index);
         break;
       }//end switch
+    }
+
+    /// <summary>
+    /// The tone smiley applies only while the tone cursor is selected and the assessed channel
+    /// carries a microphone. Channel 2 is assessed only when ChannelUsed is Channel2; any other
+    /// value, BothChannels included, means channel 1.
+    /// </summary>
+    private bool IsToneSmileyApplicable()
+    {
+      ChannelUsed channelUsed = (ChannelUsed)model.SetupParameters["ChannelUsed"].Value;
+      TChannels assessedChannel = (channelUsed == ChannelUsed.Channel2) ? TChannels.Ch2 : TChannels.Ch1;
+
+      return model.GetCurrentTransducer(assessedChannel).Family == Hardware.FamilyEnum.Microphone &&
+             model.OutputParameters["IsToneCursorSelected"].ValueBoolean;
     }
     
     /// <summary>
